The search box shows sort and filter buttons by default, but pressing either one does nothing: only the navigate button tells the container that it was clicked. Users see controls that look live and are dead, and a container can only hide them. A container should be able to react to a click on the sort button in the same way as it does for navigate. It should also be able to supply the filter menu, which then drops down under the filter button when that is clicked. Containers that use neither must see no difference.

The constructor builds three buttons, but only one of them leads anywhere. The navigate button is held in a local and its `Click` is forwarded to `ButtonNavigateClick`. The sort and filter buttons are created inline as arguments to `Bound`, so no reference to them is kept and no handler is attached. Their visibility can be switched from outside, and both visibility properties default to `Visibility.Visible`, so a container that sets nothing gets two buttons that react to the mouse and then do nothing.

The two buttons need different things. Sort is a plain action, and this control has no list of results to reorder, so the container has to do the work. That is the situation navigate is already in, and the answer there is an event. The filter button carries the "\u25BE" glyph and its visibility property speaks of a menu, so a user expects something to drop down. An event alone would leave every container to find the button, position a menu against it and open it.

For sort I therefore add `ButtonSortClick`, a `RoutedEventHandler` raised exactly as `ButtonNavigateClick` is, with the inner button as sender. I considered passing the control itself as sender, which is arguably tidier, but two sibling events that disagree about their sender would be a trap for anyone sharing a handler between them. The existing comment about the sender now has to speak of both clicks.

For filter I add a `MenuSearchFilter` dependency property of type `ContextMenu`. The container fills it with whatever items it likes and handles those items itself, so the control needs to know nothing about what can be filtered. A dependency property rather than an ordinary one fits how the control already exposes its options, and it lets a parent assign or bind the menu in markup. I register it without metadata, since the default for a reference type is null, and null is precisely the "no menu supplied" state I want.

Another route is to assign the menu to the filter button's own `ContextMenu` property. That would bring right-click opening as well, but a left click would still need code to open it, and the right click would place the menu at the mouse unless told otherwise. One gesture with one position is easier to explain, so the control keeps the menu itself and opens it only from the button's `Click`. Because `Click` also fires from the keyboard, a focused filter button opens the menu with the space bar too.

Opening takes three assignments: `PlacementTarget` to the filter button, `Placement` to `PlacementMode.Bottom`, and `IsOpen` to true. The target has to be set before opening, because without it the menu has no element to sit beneath. Setting these on every click, instead of once when the property changes, means a replaced menu needs no callback and a menu used by two search boxes goes to the one that was clicked. The cost is that a placement chosen by the container is overwritten, which the property's comment should say. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that import is needed.

Take a container that leaves `ButtonSortVisibility` at `Visible` and wants to reorder its list. Under the present lines the user clicks "\u2195" and nothing is invoked, and there is no member to subscribe to. Under the new lines a handler on `ButtonSortClick` runs once per click, with a `Button` whose `Content` is "\u2195" as sender. Now take a menu with two items, "Unread" and "Flagged". Today there is nowhere to hand it over. Afterwards, assigning it to `MenuSearchFilter` and clicking "\u25BE" leaves its `IsOpen` true and its `PlacementTarget` equal to the filter button.

The unused cases must stay quiet. With no subscriber, the null-conditional call on `ButtonSortClick` does nothing. With `MenuSearchFilter` null, the opening method returns at once, so the click has no effect, as now. I do not disable or hide the filter button when there is no menu, because that would change what existing containers show. I also do not refuse to open an empty menu: its items may come from a binding that only resolves on opening, and a check on the item count could then block it for good.

Some behaviour of the menu depends on the container. A `ContextMenu` may not have a parent of its own, so it has to be given to this property and not also placed in a panel. Bindings inside the menu that rely on an inherited `DataContext` probably resolve through the placement target, but that still has to be checked in a real host.

Tests should run on an STA thread and raise `Button.ClickEvent` on the inner buttons. They should pin that a sort click reaches `ButtonSortClick` once with the button as sender and does not raise `ButtonNavigateClick`, and that the reverse holds for navigate. For filter, they should pin that a click with no menu throws nothing, and that a click with a menu sets the target, the bottom placement and the open state. A last case should confirm the docking order of navigate, sort, filter, since the buttons now pass through locals on their way into the panel.

@@ -2,10 +2,12 @@
  * Builds a search box in code: a DockPanel with the navigate, sort and filter buttons docked right
  * and a text box filling the rest. Each button's Visibility is bound to one of the control's
  * dependency properties, and the text box is bound two-way to SearchTermText. A click on the
- * navigate button is raised as ButtonNavigateClick.
+ * navigate button is raised as ButtonNavigateClick, and one on the sort button as ButtonSortClick.
+ * A click on the filter button opens the container's MenuSearchFilter below it, if one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace Cytefen.Connect.Outlook.VSTOAddIn.WPFUserControls
@@ -38,17 +40,28 @@
         public static readonly DependencyProperty MenuSearchFilterVisibilityProperty = DependencyProperty.Register(
             nameof(MenuSearchFilterVisibility), typeof(Visibility), typeof(SearchBox), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Defaults to null: without a menu from the container, a click on the filter button does nothing.
+        /// </summary>
+        public static readonly DependencyProperty MenuSearchFilterProperty = DependencyProperty.Register(
+            nameof(MenuSearchFilter), typeof(ContextMenu), typeof(SearchBox));
+
         public SearchBox()
         {
             var panel = new DockPanel();
             var navigateButton = new Button { Content = "..." };
-            // The click is passed on with the button as sender, not the SearchBox.
+            var sortButton = new Button { Content = "\u2195" };
+            // Both clicks are passed on with the button as sender, not the SearchBox.
             navigateButton.Click += (sender, e) => ButtonNavigateClick?.Invoke(sender, e);
+            sortButton.Click += (sender, e) => ButtonSortClick?.Invoke(sender, e);
+            // The filter click stays inside the control; the container handles the menu's items.
+            var filterButton = new Button { Content = "\u25BE" };
+            filterButton.Click += (sender, e) => OpenSearchFilterMenu(filterButton);
             // DockPanel docks children in the order they are added, so navigate sits rightmost,
             // then sort, then filter. The text box, added last, fills the remaining width.
             panel.Children.Add(Bound(navigateButton, ButtonNavigateVisibilityProperty, Dock.Right));
-            panel.Children.Add(Bound(new Button { Content = "\u2195" }, ButtonSortVisibilityProperty, Dock.Right));
-            panel.Children.Add(Bound(new Button { Content = "\u25BE" }, MenuSearchFilterVisibilityProperty, Dock.Right));
+            panel.Children.Add(Bound(sortButton, ButtonSortVisibilityProperty, Dock.Right));
+            panel.Children.Add(Bound(filterButton, MenuSearchFilterVisibilityProperty, Dock.Right));
             var text = new TextBox();
             // PropertyChanged updates SearchTermText on every keystroke, so SearchPanel's Enter
             // handler reads the current text rather than the text from the last focus change.
@@ -59,6 +72,9 @@
 
         /// <summary>Raised by the navigate button (TopBarAndContainer.ucSearch_ButtonNavigateClick).</summary>
         public event RoutedEventHandler ButtonNavigateClick;
+
+        /// <summary>Raised by the sort button; the container does the sorting.</summary>
+        public event RoutedEventHandler ButtonSortClick;
 
         public string SearchTermText
         {
@@ -84,6 +100,16 @@
             set => SetValue(MenuSearchFilterVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// The menu opened by the filter button. It must not have a parent of its own, and its
+        /// Placement and PlacementTarget are overwritten each time the button opens it.
+        /// </summary>
+        public ContextMenu MenuSearchFilter
+        {
+            get => (ContextMenu)GetValue(MenuSearchFilterProperty);
+            set => SetValue(MenuSearchFilterProperty, value);
+        }
+
         private FrameworkElement Bound(FrameworkElement element, DependencyProperty visibility, Dock dock)
         {
             DockPanel.SetDock(element, dock);
@@ -92,5 +118,20 @@
             element.SetBinding(VisibilityProperty, new Binding(visibility.Name) { Source = this });
             return element;
         }
+
+        private void OpenSearchFilterMenu(UIElement filterButton)
+        {
+            var menu = MenuSearchFilter;
+            if (menu == null)
+            {
+                return;
+            }
+
+            // Set on every click, so a menu that was replaced or is used by another SearchBox
+            // still opens below the button that was clicked.
+            menu.PlacementTarget = filterButton;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
     }
 }
